The race replay runs through the recording at one constant pace from the first step to the last, so the finish, the moment people want to study, goes by as fast as the opening straight. I'd like the replay to be able to drop into slow motion around the moment the first horse finishes, then return to normal speed. How slow it gets, and how much recorded time before and after the finish it covers, should be adjustable. It must be off unless asked for, so existing replays play exactly as today. When on, the replay naturally lasts longer.

Today GetListData takes the shared timer, subtracts the playTime saved by InitData, and uses the result directly as the position in the recording. The frame index is the floor of that elapsed time divided by deltaTime. One second on the timer is therefore always one second of recorded race, wherever the replay is. Nothing between the timer and the index could stretch a part of the race, and that is the gap to fill.

What makes a slow finish feasible here is that the recording already knows when horses finish. AddData copies GameEnd from every horse into bGameEnd on each step, and it even writes the new value back into the previous step. The class just never remembers at which step this first happens. If I note that index during recording, playback can find the finish without searching the whole list on each call.

The main choice is where the slowdown lives. One option is to have the caller slow the shared timer. I don't like that: the timer is global, so other things probably run off it, and the caller would have to learn where the finish is. Another is to keep a running playback position that advances by a scaled amount per call. That makes the result depend on how often GetListData is called, and it needs resetting each time the replay is rewound. RaceBorder sets the timer back to raceSlowView.playTime, so a rewind is a normal event.

So I prefer a pure mapping from elapsed playback time to recorded time. Up to the start of the slow stretch the two are equal. Inside the stretch, recorded time advances at the chosen rate. After it, recorded time advances at normal speed again, offset by the extra time spent. GetListData passes its elapsed time through this mapping and computes the index as before. Having no state, the mapping gives the same answer for the same timer value, and rewinding needs no special handling.

Take a deltaTime of 0.02 with the first finish at step 500, which is 10 seconds in. Say the slow stretch covers 1 second before and 0.5 seconds after, at a rate of 0.25. It runs from 9 to 10.5 seconds of recorded time and takes 6 seconds to play. With 11.05 seconds elapsed, the present lines give frame index 552, already past the finish. The new lines map 11.05 to 9 plus 2.05 times 0.25, which is 9.5125, so the index is 475 and the horses are still approaching the line.

At 16.01 seconds elapsed, the present lines ask for index 800. With the mapping, the slow stretch has ended at 15 seconds of playback, so recorded time is 10.5 plus 1.01, or 11.51, and the index is 575. The replay has resumed normal speed exactly 4.5 seconds behind where it would otherwise be. The three branches meet at their boundaries: 9 seconds maps to 9 from either side and 15 maps to 10.5 from either side, so the picture does not jump when the speed changes.

The rate defaults to 1, and for that value the mapping returns the elapsed time untouched instead of running it through arithmetic that could introduce rounding. The same early return covers a recording in which nobody has finished. It also covers a rate of zero or below, which would otherwise divide by zero or run backwards, and a rate above 1, which isn't slow motion. RaceBorder keeps calling InitData, AddData and GetListData as it does now and gets the same data until someone sets the rate.

A few edges follow from the finish position. If a horse finishes very early, subtracting the lead-in could put the start below zero, so I clamp it there. If the recording stops before the slow stretch is over, playback simply runs out of recorded steps while still slow. The end-of-recording check in GetListData probably works from the same frame index, so it should need no change, but I should confirm that. The finish index also has to be cleared in InitData beside the list itself, or a second race would slow down at the first race's finish.

In AddData the current step is not yet in listData when its flags are read, so its index is listData.Count at that point. That is one later than the step that gets the flag written back into it. I want the step where GameEnd is really seen, as the lead-in makes a one-step difference unimportant but an exact meaning is easier to test. I am assuming GameEnd turns true for each horse as it finishes, not only once the whole race is over. That is probably so, given how the comment speaks of the frame before a finish, but it should be checked in Horse.

The settings can be plain public fields, in keeping with playTime and deltaTime. InitData leaves them alone, so a choice made once holds for later races. The whip and finish flags are copied from the earlier of the two steps, so during slow motion they hold for more rendered frames, which is right for a slowed picture. The comments that describe the position as time elapsed since InitData stop being accurate once slow motion is on, so they need to speak of recorded time.

A test should pin three things. With the default rate, GetListData must return the same values as before for a recording that includes a finish. With the rate at 0.25, positions at timer values before, inside and after the slow stretch should match the worked numbers, using a horse whose position grows linearly with the step. Finally, calling InitData again and recording a race without a finisher should play at constant speed even with the slow rate still set.

@@ -2,8 +2,9 @@
  * Records a per-step snapshot of every horse during a race and plays the snapshots back later with
  * interpolation. InitData fixes the playback start time and step length and empties the recording.
  * AddData is then called once per simulation step to append one array of horse states. GetListData
- * works out which two recorded steps bracket the time elapsed since InitData and blends between
- * them. Both InitData and GetListData read the shared Global timer.
+ * turns the time elapsed since InitData into a time in the recording, works out which two recorded
+ * steps bracket it and blends between them. The two times are equal unless finishSlowRate asks for
+ * slow motion around the first finish. Both InitData and GetListData read the shared Global timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	public float playTime;
 	public float deltaTime;
 
+	/// <summary>
+	/// Playback speed around the first finish, e.g. 0.25 for quarter speed. Only values between 0
+	/// and 1 slow the replay down; any other value, like the default 1, plays at constant speed.
+	/// InitData keeps this setting and the two below.
+	/// </summary>
+	public float finishSlowRate = 1.0f;
+	/// <summary>
+	/// Seconds of recorded time before the first finish that are played at finishSlowRate.
+	/// </summary>
+	public float finishSlowBefore = 1.0f;
+	/// <summary>
+	/// Seconds of recorded time after the first finish that are played at finishSlowRate.
+	/// </summary>
+	public float finishSlowAfter = 0.5f;
+
 	public Animator[] listAnimator; 
 	public BetterList<int>	listGrade = new BetterList<int>();
 
@@ -37,6 +53,11 @@
 	/// previous call.
 	/// </summary>
 	private Data[] 			tempData = new Data[10];
+
+	/// <summary>
+	/// Index of the first recorded step in which any horse has finished, or -1 while none has.
+	/// </summary>
+	private int 			nFinishIndex = -1;
 
 	public RaceSlowView() {
 		recordStart = false;
@@ -53,6 +74,7 @@
 		playTime = Global.Inst.Timer.playTime;
 		deltaTime = Global.Inst.Timer.SimFixedDeltaTime;
 		listData.Clear();
+		nFinishIndex = -1;
 	}
 
 	public void AddData( Horse[] horses ) {
@@ -69,6 +91,10 @@
 			tempData[i].fSpeed 				= horses[i].Speed.CurSpeed;
 			tempData[i].bLastWhip 			= horses[i].animatorState.lastWhip;
 			tempData[i].bGameEnd 			= horses[i].GameEnd;
+			if ( nFinishIndex < 0 && tempData[i].bGameEnd ) {
+				// This step is not in listData yet, so its index is the current count.
+				nFinishIndex = listData.Count;
+			}
 			if ( listData.Count != 0 ) {
 				// The previous frame takes the new entry's bGameEnd, so the frame before a finish
 				// already marks it.
@@ -84,9 +110,10 @@
 	/// </summary>
 	public Data[] GetListData() {
 		float fDeltaPlayTime = 0.0f;
-		float fTotalPlayTime = Global.Inst.Timer.playTime - playTime;
+		float fTotalPlayTime = GetRecordedTime( Global.Inst.Timer.playTime - playTime );
 		int nFrameIndex = 0;
-		// Example: deltaTime 0.02 and 0.05 s elapsed gives nFrameIndex 2 and fDeltaPlayTime 0.04.
+		// Example: deltaTime 0.02 and 0.05 s of recorded time gives nFrameIndex 2 and
+		// fDeltaPlayTime 0.04.
 		if ( fTotalPlayTime != 0.0f && deltaTime != 0.0f ) {
 			nFrameIndex = (int)Mathf.Floor( fTotalPlayTime / deltaTime );
 			fDeltaPlayTime = nFrameIndex * deltaTime;
@@ -108,4 +135,27 @@
 		}
 		return tempData;
 	}
+
+	/// <summary>
+	/// Converts time elapsed on the timer into time in the recording. Depends only on its argument,
+	/// the settings and the recording, so the timer can be rewound freely.
+	/// </summary>
+	private float GetRecordedTime( float fElapsed ) {
+		if ( nFinishIndex < 0 || finishSlowRate <= 0.0f || finishSlowRate >= 1.0f ) {
+			return fElapsed;
+		}
+		float fFinishTime = nFinishIndex * deltaTime;
+		float fSlowStart = Mathf.Max( 0.0f, fFinishTime - finishSlowBefore );
+		float fSlowEnd = fFinishTime + finishSlowAfter;
+		if ( fElapsed <= fSlowStart ) {
+			return fElapsed;
+		}
+		// Example: 1.5 s of recording at rate 0.25 takes 6 s to play.
+		float fSlowPlayTime = ( fSlowEnd - fSlowStart ) / finishSlowRate;
+		float fSinceSlowStart = fElapsed - fSlowStart;
+		if ( fSinceSlowStart < fSlowPlayTime ) {
+			return fSlowStart + fSinceSlowStart * finishSlowRate;
+		}
+		return fSlowEnd + ( fSinceSlowStart - fSlowPlayTime );
+	}
 }
